On the horizontal axis of the tracer graph, the division label is always centred at the top of the axis area, whatever space the minimum and maximum labels take up. On a narrow graph, or with long values, it is drawn over them and its clickable area covers theirs.

Keep the division label a small distance clear of both. Where the centred place is free, nothing should move. Otherwise shift it within the gap, or give it its own row above the data name if the height allows. If neither works, leave it out, and it must not respond to clicks.

The division label gets its position from two things only: the middle of the grid and the top of the horizontal axis area. `CreateDivisionText` receives the division string, the mapper and the graphics, measures the text and centres it. It never learns where the minimum and maximum labels are, although by its own comment it shares a row with them. Nothing in that method can notice a collision, so nothing prevents one.

The collision is easy to reach. All three texts have a width set by their content, while the room between the ends of the axis shrinks with the window. A prefixed value with several digits and a unit is fairly wide, and the division text adds "/div." to its own value. Below some grid width the three simply do not fit side by side, and today they are then drawn on top of each other.

The overlap also matters for the mouse. `DivisionTextAreaContains` builds its rectangle from the same location and measured size, so where the texts overlap, the hit boxes overlap too. The plane that owns the renderer asks about the minimum area, then the maximum, and asks about the division area in an `if` of its own. A click in the shared strip can therefore probably count for two labels, and the user cannot see which one is meant.

The cause is that the labels are placed independently although they compete for one row. The division label is the right one to give way. The minimum and maximum have to stay at the points of the axis they describe, because a shifted end value would be misleading. The division text describes the spacing as a whole and reads just as well a little off centre, so I leave the other two where they are.

I want three outcomes, tried in order. First, the label stays in the top row, at the allowed position nearest to the centre. Second, if the gap is too small for it, it goes centred into a row directly below the value labels, provided it still ends above the data name. Third, if that row does not exist either, there is no division label until the next layout. Each step gives up a little more, and the common case gives up nothing.

Simply hiding the label on any collision would be shorter, but it would throw the text away in cases where moving it a few pixels is enough. It would also take away a click target that the plane uses. Always moving the label to a second row would change every graph, including the ones that look right today. Shrinking the font is not something these lines offer, since `GraphText` is only given a string here. Trying the places in order keeps the present look wherever it works.

For the top row I compute the leftmost and rightmost allowed X for the division text. The first is the right edge of the left label plus a spacing of 4, and the second is the left edge of the right label minus the same spacing and minus the division width. If the first is not greater than the second, the centred X is clamped between them. I decide which label is left by comparing their locations rather than assuming it is the minimum, so an axis that maps its minimum to the right still works.

Take a roomy graph: the grid runs from 100 to 500, the minimum label covers 80 to 120, the maximum label covers 480 to 520, and the division text is 64 wide. The present lines put it at 300 minus 32, which is 268. The new bounds are 124 and 412, and 268 lies between them, so the result is again 268 in the same row. This is the case that must not change.

Now a tighter one: the grid runs from 100 to 240, the minimum label covers 60 to 140 and the maximum label starts at 220. Today the same 64 wide text starts at 138 and is drawn over the last 2 pixels of the minimum. The new bounds are 144 and 152, so it starts at 144 and ends at 208, clear of both neighbours.

Finally, let the grid run from 100 to 200 with the value labels at 70 to 130 and 170 to 230. The division text starts at 118 today and runs into both of them by 12 pixels. The new bounds are 134 and 102, so the top row is ruled out. With the axis area starting at 300, texts 14 high and the data name at 331, the second row starts at 314 and ends at 328, and the label goes to (118, 314). With the data name at 321 instead, 328 is too low and the label is left out.

A missing label needs an honest representation. I make the `division` field a nullable pair, with null meaning that the layout found no place. A separate flag would have to be kept in step with the text and could be forgotten. With the nullable pair, `Render` and `DivisionTextAreaContains` have to deal with the absence before they can reach the text. `Render` skips the label, and the hit test returns false, so an invisible label cannot be clicked.

The order of work now matters, because the division label needs the other three to be placed first. The constructor and `PreRender` each contain the same four assignments, and I do not want that ordering rule written down twice. I move the sequence into one private method that both call. The checks in front of it stay as they are in each caller, and the texts are still created in the same order: data name, minimum, maximum, division.

A few limits are worth stating. If the minimum and maximum labels overlap each other, the top row can never take the division text, and their own overlap stays as it is, since both are tied to their axis points. On a second row the label is centred without looking at the value labels, because it starts below the taller of the two. A label closer than 4 pixels to a neighbour today also shifts, even though it does not strictly overlap. The comment in `CreateMinText` about the division label sitting in the centre needs rewording too, as that is now only its preferred place.

A test should pin down the four results above: unchanged at 268, clamped to 144, dropped to the second row, and left out. The last one should check that `DivisionTextAreaContains` is false at the old position and that `Render` runs without failing. I would add a swapped case with the maximum on the left, and one where `PreRender` with a wider mapper brings a missing label back. Measured widths depend on the font, so such a test should derive its grid sizes from measured text rather than fix them in pixels.

@@ -23,6 +23,13 @@
         /// </summary>
         private const string divisionFormatWithoutUnit = "{0}/div.";
         #endregion
+
+        #region layout
+        /// <summary>
+        /// Smallest horizontal space kept between the division label and the minimum and maximum labels.
+        /// </summary>
+        private const float labelSpacing = 4.0f;
+        #endregion
         #endregion
 
         #region --- field - undefined -----------------------------------------
@@ -43,9 +50,9 @@
         private KeyValuePair<GraphText, SizeF> max;
 
         /// <summary>
-        /// Axis label.
-        /// </summary>
-        private KeyValuePair<GraphText, SizeF> division;
+        /// Axis division label, or null when the last layout found no free place for it.
+        /// </summary>
+        private KeyValuePair<GraphText, SizeF>? division;
         #endregion
         #endregion
 
@@ -75,14 +82,7 @@
 
             // The constructor does the same work as PreRender, so a new renderer is ready to draw
             // without a separate PreRender call.
-            this.dataName = CreateDataNameText(definition.Datum.Name, mapper, graphics);
-            // The unit string is appended directly after the prefixed number, so the label reads
-            // as the converted value followed by the unit with no separator.
-            this.min = CreateMinText(definition.Unit.ToString(), mapper, graphics);
-            this.max = CreateMaxText(definition.Unit.ToString(), mapper, graphics);
-            // The division text comes from the tick generator of the horizontal axis mapper, so it
-            // follows the current tick spacing rather than the scale range alone.
-            this.division = CreateDivisionText(mapper.HorizontalAxisMapper.GetTickGenerator().CreateDivisionText(definition.Unit.ToString()), mapper, graphics);
+            this.LayOutLabels(definition, mapper, graphics);
         }
         #endregion
 
@@ -113,10 +113,7 @@
 
             // All four labels are rebuilt together, because their positions depend on the mapper's
             // areas and scale range, which may have changed since the last layout.
-            this.dataName = CreateDataNameText(definition.Datum.Name, mapper, graphics);
-            this.min = CreateMinText(definition.Unit.ToString(), mapper, graphics);
-            this.max = CreateMaxText(definition.Unit.ToString(), mapper, graphics);
-            this.division = CreateDivisionText(mapper.HorizontalAxisMapper.GetTickGenerator().CreateDivisionText(definition.Unit.ToString()), mapper, graphics);
+            this.LayOutLabels(definition, mapper, graphics);
         }
 
         /// <summary>
@@ -135,7 +132,12 @@
             this.min.Key.Render(graphics);
             this.max.Key.Render(graphics);
             this.dataName.Render(graphics);
-            this.division.Key.Render(graphics);
+
+            // The division label is absent when the last layout found no free place for it.
+            if (this.division.HasValue)
+            {
+                this.division.Value.Key.Render(graphics);
+            }
         }
         #endregion
 
@@ -180,12 +182,20 @@
         /// </param>
         /// <returns>
         /// This method returns true if the point lies within the division area of this \c GraphFrameHorizontalAxisRenderer; otherwise false.
+        /// It always returns false while the division label is left out for lack of space.
         /// </returns>
         public bool DivisionTextAreaContains(Point point)
         {
+            // A label that is not drawn must not react to the mouse either.
+            if (!this.division.HasValue)
+            {
+                return false;
+            }
+
             // The division label is not rotated on this axis, so its measured width and height can
             // be used directly as the hit box.
-            var content = new RectangleF(this.division.Key.Location, this.division.Value);
+            var label = this.division.Value;
+            var content = new RectangleF(label.Key.Location, label.Value);
 
             return content.Contains(point.X, point.Y);
         }
@@ -256,8 +266,8 @@
             var text = new GraphText(UnitPrefixConverter.ConvertToString(new QualifiedDouble(value)) + unit);
             var size = text.MeasureText(graphics);
 
-            // Both value labels sit at the top of the axis area, so they share a baseline with the
-            // division label in the centre.
+            // Both value labels sit at the top of the axis area. The division label shares that row
+            // only while the space between them is wide enough for it.
             text.Location = new PointF(
                 (position - (size.Width / 2.0f)),
                 mapper.HorizontalAxisArea.Top);
@@ -305,11 +315,21 @@
         /// <summary>
         /// Creates an instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.GraphText"/>
         /// that describes measured text, and so on, for axis division.
-        /// The created text is centered under the grid at the top of the horizontal axis area.
+        /// The created text is placed between the minimum and maximum labels, as near to the center of the grid as they allow.
+        /// If it does not fit there, it is centered in a row of its own above the data name.
         /// </summary>
         /// <param name="division">
         /// Axis division text written in text.
         /// </param>
+        /// <param name="dataName">
+        /// The axis data name label, already placed.
+        /// </param>
+        /// <param name="min">
+        /// The minimum value label, already placed, and its measured size.
+        /// </param>
+        /// <param name="max">
+        /// The maximum value label, already placed, and its measured size.
+        /// </param>
         /// <param name="mapper">
         /// An instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.GraphMapper"/>
         /// to create instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.GraphText"/>.
@@ -319,20 +339,81 @@
         /// </param>
         /// <returns>
         /// An instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.GraphText"/> to describe
-        /// measured text, and so on, for axis division text.
-        /// </returns>
-        private static KeyValuePair<GraphText, SizeF> CreateDivisionText(string division, GraphMapper mapper, Graphics graphics)
+        /// measured text, and so on, for axis division text; null if there is no free place for it.
+        /// </returns>
+        private static KeyValuePair<GraphText, SizeF>? CreateDivisionText(
+            string division,
+            GraphText dataName,
+            KeyValuePair<GraphText, SizeF> min,
+            KeyValuePair<GraphText, SizeF> max,
+            GraphMapper mapper,
+            Graphics graphics)
         {
             // The division text is formatted as "<value>/div.", for example "2V/div." when the
             // generator returns "2V".
             var text = new GraphText(string.Format(divisionFormatWithoutUnit, division));
             var size = text.MeasureText(graphics);
-            // It is centred under the grid like the data name, but at the top of the axis area, so
-            // it shares a row with the min and max labels.
-            text.Location = new PointF(
-                (mapper.GraphGridArea.Width / 2) + mapper.GraphGridArea.Left - (size.Width / 2.0f),
-                mapper.HorizontalAxisArea.Top);
-            return new KeyValuePair<GraphText, SizeF>(text, size);
+            // The preferred place is centred under the grid, like the data name.
+            var centered = (mapper.GraphGridArea.Width / 2) + mapper.GraphGridArea.Left - (size.Width / 2.0f);
+
+            // The neighbours are told apart by where they are drawn, not by their values, so the
+            // layout also holds for an axis whose minimum is on the right.
+            var minIsLeft = min.Key.Location.X <= max.Key.Location.X;
+            var left = minIsLeft ? min : max;
+            var right = minIsLeft ? max : min;
+
+            // First choice: the row of the min and max labels, moved off centre only as far as
+            // needed to stay clear of both.
+            var firstX = left.Key.Location.X + left.Value.Width + labelSpacing;
+            var lastX = right.Key.Location.X - labelSpacing - size.Width;
+            if (firstX <= lastX)
+            {
+                text.Location = new PointF(
+                    Math.Max(firstX, Math.Min(centered, lastX)),
+                    mapper.HorizontalAxisArea.Top);
+                return new KeyValuePair<GraphText, SizeF>(text, size);
+            }
+
+            // Second choice: a row of its own, if it ends above the data name.
+            var secondRow = mapper.HorizontalAxisArea.Top + Math.Max(min.Value.Height, max.Value.Height);
+            if (secondRow + size.Height <= dataName.Location.Y)
+            {
+                text.Location = new PointF(centered, secondRow);
+                return new KeyValuePair<GraphText, SizeF>(text, size);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates and places all labels of the axis.
+        /// </summary>
+        /// <param name="definition">
+        /// An instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.AxisDatumDefinition"/> that describes the axis.
+        /// </param>
+        /// <param name="mapper">
+        /// An instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.GraphMapper"/> that maps graph elements.
+        /// </param>
+        /// <param name="graphics">
+        /// An instance of <see cref="System.Drawing.Graphics"/> to measure the labels.
+        /// </param>
+        private void LayOutLabels(AxisDatumDefinition definition, GraphMapper mapper, Graphics graphics)
+        {
+            this.dataName = CreateDataNameText(definition.Datum.Name, mapper, graphics);
+            // The unit string is appended directly after the prefixed number, so the label reads
+            // as the converted value followed by the unit with no separator.
+            this.min = CreateMinText(definition.Unit.ToString(), mapper, graphics);
+            this.max = CreateMaxText(definition.Unit.ToString(), mapper, graphics);
+            // The division text comes from the tick generator of the horizontal axis mapper, so it
+            // follows the current tick spacing rather than the scale range alone. It is placed
+            // last, because it takes the space that the other labels leave free.
+            this.division = CreateDivisionText(
+                mapper.HorizontalAxisMapper.GetTickGenerator().CreateDivisionText(definition.Unit.ToString()),
+                this.dataName,
+                this.min,
+                this.max,
+                mapper,
+                graphics);
         }
         #endregion
     }
